FileData has two internal forms of "no text". An unset string property holds null, while one that was assigned an empty string holds the empty string, although both read back as empty. Which form an instance ends up with depends on how it was built, copied or deserialized, so two instances whose properties all match can still differ in stored state.

Each string property should have one stored form for no text, the same on every route including deserialization. Property values and the serialized data must stay as they are, and callers may still pass null.

The seven string properties, MimeType, Name, Extension, FilenameSource, FilenameCheckedOut, Hash and SourceType, all follow one pattern. The setter stores whatever it is given, and the getter replaces null with string.Empty on the way out. Readers therefore never see null, but the private field behind the property can hold either null or an empty string for what is, to every reader, the same value.

That would be harmless if nothing looked past the getters, but the type already has code that does. The header comment spells it out: the copy constructor reads through the getters, while CreateClone copies fields directly, so a null field becomes empty in the first and stays null in the second. Two ways of copying one object give two different internal states, and the comment records this as a quirk when it is really a defect in how the value is stored.

Take an instance made with the empty constructor. Today its hash field is null and Hash returns an empty string. Passing it to the copy constructor gives an object whose hash field is an empty string, while CreateClone gives one whose hash field is null. Hash returns an empty string on all three, yet the stored values are null, empty and null. With the new lines the field is an empty string in all three, and Hash returns what it returned before.

Serialization has the same split. The comment in the MimeType getter says that DataContractSerializer reads members through their getters, so a null field goes out as an empty string. On the way back the setter receives that empty string and stores it. An object with a null mimeType field thus comes back with an empty one, and a plain round trip changes the internal state without changing any property.

This matters because FileData is a value object, and the point of such a type is that instances with the same values are interchangeable. The equality logic probably lives in the shared base class, and whether it compares fields or properties still has to be checked there. If it compares fields, the null and empty forms make equal-looking instances unequal. If it compares properties, this change is harmless to it. Either way, FileData should not depend on that detail.

The cause is that normalization happens at the last possible moment, on reading, and so never reaches the stored state. The fix is to move it to the point where the value enters. Each setter stores string.Empty in place of null, and each getter returns its field as it stands. The field then always equals what the reader sees, so copying through a getter and copying the field directly cannot disagree.

Moving the check into the setter is not enough by itself, because a field that nobody assigns would still be null, and the simplified getter would then hand that null to readers. So each of the seven backing fields also gets string.Empty as its initial value. That covers the empty constructor, and the other constructors start from the same point before they assign their arguments.

Deserialization needs separate treatment. DataContractSerializer creates a data contract object without running its constructor, and field initializers do not run either. If the incoming data lacks a member, its setter is never called and the field stays null. An older sender that does not know SourceType, for instance, leaves sourceType null today, and the getter hides it. With the new getters that null would leak out, so a method marked OnDeserializing puts string.Empty into all seven fields before any member is read.

I choose OnDeserializing rather than OnDeserialized deliberately. Running first, it only supplies starting values, and the setters then overwrite them with whatever the data contains. Running afterwards it would have to test each field for null so as not to wipe real values. The attribute and StreamingContext come from System.Runtime.Serialization, the namespace that the data contract attributes already belong to.

The obvious alternative is the opposite convention: let the setters turn an empty string into null and keep the getters as they are. That needs no initializers and no deserialization hook, which is tempting. But every property would then convert in both directions, and the field would never hold what the property reports for an empty value. The properties promise non-null strings to readers, so I prefer to make that promise true of the stored state as well. Changing only CreateClone would be narrower still, and would leave the round trip and the unset-versus-assigned difference in place.

For callers nothing visible moves. Null remains a valid argument and a valid assignment, and it still reads back as an empty string. A value such as "application/pdf" for MimeType is stored and returned unchanged, since only null is replaced; whitespace is not trimmed. The data contract keeps its members and names, and an unset string still goes out as an empty string, because that is what the getter returned before. The numbers, flags and nullable dates are outside this problem and keep their behaviour.

One cost is that the field names now appear both in the initializers and in the deserialization method. Someone who adds another string property must remember both, or the new property could return null after reading data that lacks it. I accept that because the two lists sit next to each other at the end of the class, and the comment on the method says why it has to exist. Calling a shared method from the constructors would remove the duplication, but it would make an ordinary field default depend on each constructor remembering the call.

Several comments describe the old storage and would become false. The header says that a getter turns a stored null into an empty string and that the two copies differ. The constructor summaries speak of null strings being stored, and the copy constructor explains its own conversion. The remark in the MimeType getter and the note on the backing fields also need new wording. I bring all of these into line, because a maintainer who trusted them would put the null checks back into the getters.

A test should look at stored state as well as properties, since the properties already agree today. It should build an empty instance, one with every string assigned null and one with every string assigned an empty string, and check by reflection that the seven fields hold string.Empty in each. It should do the same for a copy-constructed object, a clone and a serializer round trip. One more case should deserialize data from which SourceType is missing and expect an empty string rather than null, because that is the route where forgetting the hook would hurt. A last case should confirm that non-empty text survives each route unchanged.

@@ -1,11 +1,11 @@
 /*
  * Stores file metadata as a sealed value object: name parts, MIME type, size, hash, timestamps,
  * page layout, flags and a range of container file ids. Each string property has a private backing
- * field, and its getter turns a stored null into string.Empty, so readers never see null strings.
+ * field that never holds null: it starts as string.Empty, also when an instance is deserialized,
+ * and the setter stores string.Empty in place of null. Readers therefore never see null strings.
  * There are three constructors: an empty one, one that takes every value, and a copy constructor.
- * CreateClone makes a shallow copy. The copy constructor reads through the getters but CreateClone
- * copies fields directly, so a null field becomes "" in the first and stays null in the second;
- * both return the same property values.
+ * CreateClone makes a shallow copy. The copy constructor reads through the getters and CreateClone
+ * copies fields directly; both give the new instance the same stored strings as the source.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,16 +20,16 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves every field at its default: null strings (read back as empty), 0 numbers, false
-        /// flags and null dates.
+        /// Leaves every field at its initial value: empty strings, 0 numbers, false flags and null
+        /// dates.
         /// </summary>
         public FileData()
         {
         }
 
         /// <summary>
-        /// Assigns each argument unchanged, so null strings are stored as null and only turned into
-        /// empty strings when read.
+        /// Assigns each argument through its property, so null strings are accepted and stored as
+        /// empty strings. All other values are stored unchanged.
         /// </summary>
         public FileData(bool forceUpload, string mimeType, string name, string extension, string filenameSource, string filenameCheckedOut, long size, string hash,
             DateTimeOffset? fileCreatedOn, DateTimeOffset? fileLastWriteOn, DateTimeOffset? fileLastAccessOn, int pageCount, bool doubleSided, int firstSheet, bool readOnly, bool offlineCopy,
@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if fileData is null. Because each string is read through
-        /// its getter, the new instance stores "" where the source held null.
+        /// Throws NullReferenceException if fileData is null. The new instance stores the same
+        /// strings as the source, just as CreateClone does.
         /// </summary>
         public FileData(FileData fileData)
         {
@@ -99,14 +99,14 @@
         {
             get
             {
-                // DataContractSerializer reads members through their getters, so a null field goes
-                // out on the wire as an empty string.
-                return this.mimeType != null ? this.mimeType : string.Empty;
-            }
-
-            set
-            {
-                this.mimeType = value;
+                return this.mimeType;
+            }
+
+            set
+            {
+                // Null is replaced here and not in the getter, so the field always holds exactly
+                // what readers and DataContractSerializer see. All string properties do the same.
+                this.mimeType = value != null ? value : string.Empty;
             }
         }
 
@@ -115,12 +115,12 @@
         {
             get
             {
-                return this.name != null ? this.name : string.Empty;
-            }
-
-            set
-            {
-                this.name = value;
+                return this.name;
+            }
+
+            set
+            {
+                this.name = value != null ? value : string.Empty;
             }
         }
 
@@ -129,12 +129,12 @@
         {
             get
             {
-                return this.extension != null ? this.extension : string.Empty;
-            }
-
-            set
-            {
-                this.extension = value;
+                return this.extension;
+            }
+
+            set
+            {
+                this.extension = value != null ? value : string.Empty;
             }
         }
 
@@ -143,12 +143,12 @@
         {
             get
             {
-                return this.filenameSource != null ? this.filenameSource : string.Empty;
-            }
-
-            set
-            {
-                this.filenameSource = value;
+                return this.filenameSource;
+            }
+
+            set
+            {
+                this.filenameSource = value != null ? value : string.Empty;
             }
         }
 
@@ -157,12 +157,12 @@
         {
             get
             {
-                return this.filenameCheckedOut != null ? this.filenameCheckedOut : string.Empty;
-            }
-
-            set
-            {
-                this.filenameCheckedOut = value;
+                return this.filenameCheckedOut;
+            }
+
+            set
+            {
+                this.filenameCheckedOut = value != null ? value : string.Empty;
             }
         }
 
@@ -181,12 +181,12 @@
         {
             get
             {
-                return this.hash != null ? this.hash : string.Empty;
-            }
-
-            set
-            {
-                this.hash = value;
+                return this.hash;
+            }
+
+            set
+            {
+                this.hash = value != null ? value : string.Empty;
             }
         }
 
@@ -255,12 +255,12 @@
         {
             get
             {
-                return this.sourceType != null ? this.sourceType : string.Empty;
-            }
-
-            set
-            {
-                this.sourceType = value;
+                return this.sourceType;
+            }
+
+            set
+            {
+                this.sourceType = value != null ? value : string.Empty;
             }
         }
 
@@ -297,19 +297,41 @@
 
         #endregion // Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// DataContractSerializer creates instances without running constructors or field
+        /// initializers, and it calls no setter for a member that is missing from the data. This
+        /// runs before any member is read, so such a member ends up empty and not null.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            this.mimeType = string.Empty;
+            this.name = string.Empty;
+            this.extension = string.Empty;
+            this.filenameSource = string.Empty;
+            this.filenameCheckedOut = string.Empty;
+            this.hash = string.Empty;
+            this.sourceType = string.Empty;
+        }
+
+        #endregion // Private methods
+
         #region Private fields
 
         /// <summary>
-        /// Backing fields used only by the normalizing string properties; the other properties use
-        /// auto-properties.
-        /// </summary>
-        private string mimeType;
-        private string name;
-        private string extension;
-        private string filenameSource;
-        private string filenameCheckedOut;
-        private string hash;
-        private string sourceType;
+        /// Backing fields of the normalizing string properties; the other properties use
+        /// auto-properties. These fields are never null. A field added here must also be set in
+        /// InitializeBeforeDeserialization.
+        /// </summary>
+        private string mimeType = string.Empty;
+        private string name = string.Empty;
+        private string extension = string.Empty;
+        private string filenameSource = string.Empty;
+        private string filenameCheckedOut = string.Empty;
+        private string hash = string.Empty;
+        private string sourceType = string.Empty;
 
         #endregion // Private fields
     }
